When a popup takes mouse capture back during a click on a toggle button, the button's command runs but its checked state stays the same, so the two can disagree. Let individual toggle buttons opt in to changing state as well. Buttons that do not opt in must behave as before.

When capture goes back to the recorded element, the button that held it has its action replayed, provided the pointer is still over it and it is not a RepeatButton. A plain Button is handled by its own branch. Any other ButtonBase only reaches `oldButton.Command.Execute`, and the comment there admits that its state is not toggled. A CheckBox with `IsChecked` false and a command therefore runs the command and stays false. A ToggleButton without a command gets nothing at all from the replay.

Toggling every ToggleButton unconditionally would be the shortest fix, but it is risky. Some commands probably flip the bound state themselves to make up for the missing toggle, and those would end up flipping it twice. I therefore add an attached property, `ToggleOnReplay`, with a default of false. It is set on the button rather than on the popup element, because one popup can mix both kinds of button. For the toggle itself I use `ToggleButtonAutomationPeer` through `IToggleProvider`, instead of negating `IsChecked` by hand. That goes through the control's own toggle logic, so three-state buttons cycle correctly and a RadioButton that is already checked stays checked.

The toggle has to come before the command, as it does in a normal WPF click, so that a command or a `CommandParameter` bound to `IsChecked` sees the new value. With the option set, the CheckBox above goes from false to true and then its command executes; without it, the result is still false plus the command. A button with `ClickMode.Press` has already toggled on mouse down, so I only toggle for `ClickMode.Release`. I also check `IsEnabled`, because the provider throws on a disabled control. Click is still not raised for these types, and the comment beside the command call has to say exactly that.

A test should pin down four cases: an opted-in CheckBox changes state before its command runs, an opted-in ToggleButton without a command still changes state, a button without the option keeps its state, and an opted-in button in Press mode is not toggled a second time.

@@ -31,6 +31,24 @@
 	DependencyProperty.RegisterAttached("ShouldTakeMouseCapture",
 	typeof(Func<bool>),
 	typeof(PopupCloseBehavior), new FrameworkPropertyMetadata(null));
+
+	/// <summary>
+	/// Set on a ToggleButton to have a replayed click change its checked state as well.
+	/// </summary>
+	public static readonly DependencyProperty ToggleOnReplayProperty =
+	DependencyProperty.RegisterAttached("ToggleOnReplay",
+	typeof(bool),
+	typeof(PopupCloseBehavior), new FrameworkPropertyMetadata(false));
+
+	public static void SetToggleOnReplay(DependencyObject d, bool value)
+	{
+		d.SetValue(ToggleOnReplayProperty, value);
+	}
+
+	public static bool GetToggleOnReplay(DependencyObject d)
+	{
+		return (bool)d.GetValue(ToggleOnReplayProperty);
+	}
 
 	public static void SetIsOpen(FrameworkElement element, bool? value)
 	{
@@ -95,6 +113,15 @@
 				// instead, but only if the pointer is still over it. RepeatButtons are left out.
 				if (oldButton != null && oldButton.IsMouseOver && !(oldButton is RepeatButton))
 				{
+					// Toggles before the command runs, as a normal click does. In Press mode the
+					// state has already changed on mouse down.
+					if (oldButton is ToggleButton toggleButton && GetToggleOnReplay(toggleButton)
+						&& toggleButton.IsEnabled && toggleButton.ClickMode == ClickMode.Release)
+					{
+						IToggleProvider toggleProv = new ToggleButtonAutomationPeer(toggleButton);
+						toggleProv.Toggle();
+					}
+
 					if (oldButton is Button)
 					{
 						// For a plain Button, the automation peer's Invoke pattern raises Click,
@@ -106,7 +133,8 @@
 					else if (oldButton.Command != null)
 					{
 						// Other ButtonBase types, such as toggle buttons, only have their Command
-						// executed; Click is not raised and their state is not toggled.
+						// executed here; Click is not raised, and only ToggleOnReplay changes their
+						// state.
 						oldButton.Command.Execute(oldButton.CommandParameter);
 					}
 				}
